The Stock Hue customer answers every price from 56 upward with the same e56 line, so an absurd ask gets the same reply as a slightly high one. Prices above 70 should get the existing "too much" response that the price-limit check already uses, and both checks should share that ceiling.

OnPriceSuggest sorts a suggestion into bands. Below 28 it answers with e27. From 56 up it answers with e56. From 40 up to 56 it answers with e40. Only 28 up to, but not including, 40 is accepted. The e56 branch has no upper bound, so 57 and 500 get the same reaction. The PriceLimit closure in the same module already treats anything above 70d as outrageous and answers with the "toomuch010202" chunk. The price flow never makes that distinction.

I don't want to copy the literal 70d into a second place. Instead I'll lift it into a module-level constant, PriceCeiling, and use it in PriceLimit's `p > ...` test and in OnPriceSuggest. PriceLimit keeps its behaviour. Its comparison now reads the constant, which still holds 70. I'm reusing PriceLimit's refusal path, `Customer.inHaggle` with `Customer.callChunk("toomuch010202", h.customer)`, rather than a new chunk id, so I don't depend on dialogue data that may not exist. I'm not routing OnPriceSuggest through PriceLimit, because PriceLimit has its own lower bound and accept path that don't match this flow's bands.

The new check runs right after the e27 branch and before the e56 branch, so only the top of the e56 range changes. The comparison is strictly greater, matching PriceLimit. At 70 exactly the customer still answers e56, and at 70.5 it now answers toomuch010202. Every path still returns Some, so each suggestion still gets a reply. customize and OnPlayerGiveUp stay as they are. The in-method comment lists the band order and examples, so I'm extending it to mention the ceiling.

Examples: a suggestion of 60 gives e56 before and after the change. A suggestion of 120 gives e56 today and toomuch010202 afterwards. A test should check the boundary: 70 gives e56, just above 70 gives toomuch010202, and 35 is still accepted with "success".

@@ -24,6 +24,9 @@
       // constructor. The onPrice slot is the only one that changes.
       return Haggle.onPlayerDeclineDeal(onPlayerDeclineDeal, new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, FSharpOption<FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Some(onPriceSuggest2), h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide));
     }
+    // Suggestions strictly above this are outrageous and get the "toomuch010202" chunk, both in
+    // PriceLimit and in the Stock Hue price flow.
+    internal const double PriceCeiling = 70d;
     [Serializable()]
     internal sealed class PriceLimit : OptimizedClosures.FSharpFunc<double, double, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> {
       
@@ -36,7 +39,7 @@
           DomainTypes.Haggle inDeclinePrice1 = Customer.inHaggle(h, Customer.callChunk("toolow01022", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inDeclinePrice1);
         }
-        if (p > 70d) {
+        if (p > PriceCeiling) {
           DomainTypes.Haggle inDeclinePrice2 = Customer.inHaggle(h, Customer.callChunk("toomuch010202", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inDeclinePrice2);
         }
@@ -52,11 +55,16 @@
       
       public override FSharpOption<DomainTypes.Haggle> Invoke(double p, DomainTypes.Haggle h) {
         double priceSuggest = p;
-        // The checks run in this order, so 60 hits the 56 branch before the 40 one. For example,
-        // 27.9 gives e27, 45 gives e40 and 56 gives e56.
+        // The checks run in this order, so 60 hits the 56 branch before the 40 one, and anything
+        // above PriceCeiling is turned away before the 56 branch. For example, 27.9 gives e27,
+        // 45 gives e40, 56 and 70 give e56, and 70.5 gives toomuch010202.
         if (priceSuggest < 28d) {
           DomainTypes.Haggle inPrice1 = Customer.inHaggle(h, Customer.callChunk("e27", h.customer));
           return FSharpOption<DomainTypes.Haggle>.Some(inPrice1);
+        }
+        if (priceSuggest > PriceCeiling) {
+          DomainTypes.Haggle inPriceCeiling = Customer.inHaggle(h, Customer.callChunk("toomuch010202", h.customer));
+          return FSharpOption<DomainTypes.Haggle>.Some(inPriceCeiling);
         }
         if (priceSuggest >= 56d) {
           DomainTypes.Haggle inPrice2 = Customer.inHaggle(h, Customer.callChunk("e56", h.customer));
